Several service tests pass even when the service gets the result wrong. After an incoming number is deleted, the check looks at a different field from the one the creation check used, so a surviving document goes unnoticed. Refused mapping, local id and incentive program imports are only checked for the exception, not for what is left in the store. The attendance, nomenclature and assembly chart exports are partly judged by count alone. Each of these checks should establish which records are present or gone, and no existing check should be lost, so that a broken delete or export fails the suite.

The clearest fault is in the document test. After creating an incoming number, it looks for exactly one document whose IncomingNumber is "SUP-7". After sending the same number with Deleted set, it asserts that no document has Number equal to "SUP-7". Those are two different properties. Nothing in the creation check says that Number ever holds the incoming number, so the second assertion may well have been true before the delete ran.

Take a created document whose IncomingNumber is "SUP-7" and whose Number is, say, "15". If the delete does nothing, the present predicate compares "15" with "SUP-7", finds no match and passes. Under the new lines the lookup by IncomingNumber returns that one document, and Assert.Empty fails. That is the result the test is meant to give.

I want both questions, before and after, to go through the same lookup, so that they cannot drift apart again. A small private helper takes the starting day and the incoming number and returns the matching invoices. It uses Cast rather than OfType, because the present predicate casts every document to ExternalInvoice and throws on anything else. OfType would quietly skip such a document, which would make the check looser than it is today.

The old comparison on Number still says something true: no listed document should be numbered "SUP-7" either. I keep it beside the corrected one. The rule I follow throughout is that an existing assertion stays or is replaced by one that implies it.

A delete that removes too much is as wrong as one that removes nothing, and a single created number cannot show the difference. I therefore create "SUP-8" in the same call and require it to survive the removal of "SUP-7". I also require that the processed invoice "D-1" is still in the filtered export. That second check asks whether "D-1" is contained rather than whether it is the only entry, because a document created today could fall inside the filter's window if the suite happens to run on those days.

"SUP-8" must not be left behind. The rest of this test imports a resale invoice dated 3 August 2026 and probably counts the documents of that day, so a leftover dated today could disturb it on that one calendar day. Deleting "SUP-8" and confirming it is gone avoids this and exercises the delete a second time. I also read DateTime.Today once, before the first call. At present it is evaluated again for each export, so a run crossing midnight could look from the wrong day.

The refused incentive program import has a different weakness. The test expects a BrarovoException for type 7 and then ends, with an empty list as input and no live program in the store. A service that cleared the live programs and then threw would satisfy it. So I add a live program "P2" first, try type 7 once with the existing empty list and once with a program "P3", and then read both views.

With concrete values, suppose the refused call wipes the live programs before it throws. Today the exception arrives and the test is green. With the new lines the flag-false view has to be exactly "P2" and the flag-true view exactly "P1" and "P2", so an empty flag-false result fails. If "P3" is stored before the throw, both comparisons fail as well. Comparing sorted ids keeps the test from depending on an export order that these lines do not promise for programs. It also turns the earlier count of one program after the type 2 call into a statement that the program is "P1".

The mapping test has the same gap in two places. Sending the dish's id with external id "D-2" must throw, but nothing then confirms that "D-1" is still stored. The delete that follows removes the dish, so any evidence of a half-applied overwrite disappears with it. The read has to come between the two. I check the id, the external id and also the lookup by conception, because the refused element carries no conception and an overwrite could lose the link without changing the id.

For local ids, the group that tries to take 7 is created inline, so the test has no reference with which to look for it later. Giving it a variable lets the exported map be searched for it. The present line confirms that the card still has 7, but a service that also recorded the second group under 7 before throwing would pass. The new line requires that the refused group has no entry at all.

The attendance checks are right in number but silent on identity. For 2 June 2026 with the flag true, any single attendance is accepted, including the one from 1 June. The revision check just below already compares TimeFrom with 9:00 on 2 June, so I use the same property for the single result and for both entries of the export without a date. I keep the count of two, since two containment checks alone would accept extra records.

The nomenclature and chart exports with the flag true are likewise counted as two and nothing more. Tea listed twice, or the old chart returned twice, would satisfy them. I name both items by article and name, and both charts by technology. For tea I expect "Green tea", because the flag-false export a few lines above already establishes that name. I use containment here, as with attendances, because the order is not what these checks are about.

One alternative is a fresh fixture for every test, which would make leftovers harmless. It would not help here: each of these weaknesses sits inside one test and would survive perfect isolation. Another is to move the refusals into tests of their own, but then each would have to rebuild the dish, the card or the programs in a store that is probably shared, where it might upset the exact counts made elsewhere. Extending the existing sequences is smaller and keeps the setup next to the check.

The new expectations are stricter, so they may expose a real fault in the service behind the clients. The likeliest place is the delete by incoming number, since it is sent with a different GUID from the one used at creation and the present check proves nothing about it. The method's own name says the number decides, so I take that as the contract. If an assertion does fail when the suite is run, the behaviour should be corrected rather than the expectation relaxed.

@@ -98,6 +98,31 @@
             {
                 NativeId = Guid.NewGuid()
             };
+        }
+
+        /// <summary>
+        /// Returns the invoices dated from the given day on that carry the incoming number. The
+        /// checks before and after a delete both use it, so they look at the same property. The
+        /// cast is deliberate: a document of any other class in the export fails the test.
+        /// </summary>
+        private List<ExternalInvoice> InvoicesByIncomingNumber(DateTime from, string incomingNumber)
+        {
+            return export.GetDocuments(from, null, null, null, null).CallSync()
+                .Cast<ExternalInvoice>()
+                .Where(d => d.IncomingNumber == incomingNumber)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the ids of the exported incentive programs in alphabetical order. The flag is
+        /// passed on to the export; when it is true, dropped programs are listed as well.
+        /// </summary>
+        private List<string> ProgramIds(bool withDropped)
+        {
+            return export.ExportIncentivePrograms(null, withDropped).CallSync()
+                .Select(p => p.Id)
+                .OrderBy(id => id)
+                .ToList();
         }
 
         [Fact]
@@ -192,14 +217,36 @@
             var processed = export.ExportDocuments(filter).CallSync().Single();
             Assert.Equal("C9", processed.ConceptionCode);
 
-            import.CreateOrDeleteDocumentsByIncomingNumber(new List<IncomingInvoice> { new IncomingInvoice(Guid.NewGuid(), "SUP-7") }).CallSync();
-            // Importing an incoming number yields exactly one document, in the export from today,
-            // that carries it.
-            Assert.Single(export.GetDocuments(DateTime.Today, null, null, null, null).CallSync(), d => ((ExternalInvoice)d).IncomingNumber == "SUP-7");
-            import.CreateOrDeleteDocumentsByIncomingNumber(new List<IncomingInvoice> { new IncomingInvoice(Guid.NewGuid(), "SUP-7") { Deleted = true } }).CallSync();
+            // Importing two incoming numbers yields exactly one document for each in the export
+            // from today. The day is read once, before the import, so that every export below
+            // starts from the same date.
+            var today = DateTime.Today;
+            import.CreateOrDeleteDocumentsByIncomingNumber(new List<IncomingInvoice>
+            {
+                new IncomingInvoice(Guid.NewGuid(), "SUP-7"),
+                new IncomingInvoice(Guid.NewGuid(), "SUP-8")
+            }).CallSync();
+            Assert.Single(InvoicesByIncomingNumber(today, "SUP-7"));
+            Assert.Single(InvoicesByIncomingNumber(today, "SUP-8"));
+
             // The second call uses a different GUID with Deleted set, after which no document
-            // numbered SUP-7 is listed.
-            Assert.DoesNotContain(export.GetDocuments(DateTime.Today, null, null, null, null).CallSync(), d => d.Number == "SUP-7");
+            // carries SUP-7 as its incoming number or as its own number. The other incoming
+            // number and the invoice imported earlier are untouched.
+            import.CreateOrDeleteDocumentsByIncomingNumber(new List<IncomingInvoice>
+            {
+                new IncomingInvoice(Guid.NewGuid(), "SUP-7") { Deleted = true }
+            }).CallSync();
+            Assert.Empty(InvoicesByIncomingNumber(today, "SUP-7"));
+            Assert.DoesNotContain(export.GetDocuments(today, null, null, null, null).CallSync(), d => d.Number == "SUP-7");
+            Assert.Single(InvoicesByIncomingNumber(today, "SUP-8"));
+            Assert.Contains(export.ExportDocuments(filter).CallSync(), d => d.Number == "D-1");
+
+            // SUP-8 is deleted too, so no document dated today is left for the checks below.
+            import.CreateOrDeleteDocumentsByIncomingNumber(new List<IncomingInvoice>
+            {
+                new IncomingInvoice(Guid.NewGuid(), "SUP-8") { Deleted = true }
+            }).CallSync();
+            Assert.Empty(InvoicesByIncomingNumber(today, "SUP-8"));
 
             // One processed incoming invoice, passed with a customer code and two account codes,
             // gives exactly two documents on its day. The outgoing one carries the customer,
@@ -231,9 +278,16 @@
 
             // For the second day, only the attendance with no end is returned, and only when the
             // flag is true. A null date with the flag true returns both attendances.
-            Assert.Single(export.ExportEmployeeAttendancesByDate(new DateTime(2026, 6, 2), true, null).CallSync().Employees);
+            // The start times tell the two seeded attendances apart.
+            var closedFrom = new DateTime(2026, 6, 1, 9, 0, 0);
+            var openFrom = new DateTime(2026, 6, 2, 9, 0, 0);
+            var secondDay = export.ExportEmployeeAttendancesByDate(new DateTime(2026, 6, 2), true, null).CallSync();
+            Assert.Equal(openFrom, secondDay.Employees.Single().TimeFrom);
             Assert.Empty(export.ExportEmployeeAttendancesByDate(new DateTime(2026, 6, 2), false, null).CallSync().Employees);
-            Assert.Equal(2, export.ExportEmployeeAttendancesByDate(null, true, null).CallSync().Employees.Count);
+            var allDays = export.ExportEmployeeAttendancesByDate(null, true, null).CallSync();
+            Assert.Equal(2, allDays.Employees.Count);
+            Assert.Contains(allDays.Employees, a => a.TimeFrom == closedFrom);
+            Assert.Contains(allDays.Employees, a => a.TimeFrom == openFrom);
             // From revision 1, only the second seeded attendance comes back. The minimum revision
             // for its day is 2, and with no date the result is -1.
             var byRevision = export.ExportEmployeeAttendancesByRevision(1, null).CallSync();
@@ -266,9 +320,19 @@
             // but not from the flag-true one, and type 7 is rejected with BrarovoException.
             Assert.Equal("Bonus", export.ExportIncentivePrograms(null, false).CallSync().Single().Name);
             import.ImportIncentivePrograms(source, new List<ExternalIncentiveProgram> { new ExternalIncentiveProgram { Id = "P1" } }, 2).CallSync();
-            Assert.Empty(export.ExportIncentivePrograms(null, false).CallSync());
-            Assert.Single(export.ExportIncentivePrograms(null, true).CallSync());
+            Assert.Empty(ProgramIds(false));
+            Assert.Equal(new[] { "P1" }, ProgramIds(true));
+
+            // P2 is live when type 7 is tried, once with an empty list and once with a program of
+            // its own. The refused calls must not drop P2, bring P1 back or let P3 in.
+            import.ImportIncentivePrograms(source, new List<ExternalIncentiveProgram> { new ExternalIncentiveProgram { Id = "P2", Name = "Gift" } }, 1).CallSync();
             Assert.Throws<BrarovoException>(() => import.ImportIncentivePrograms(source, new List<ExternalIncentiveProgram>(), 7).CallSync());
+            Assert.Throws<BrarovoException>(() => import.ImportIncentivePrograms(source, new List<ExternalIncentiveProgram>
+            {
+                new ExternalIncentiveProgram { Id = "P3", Name = "Refused" }
+            }, 7).CallSync());
+            Assert.Equal(new[] { "P2" }, ProgramIds(false));
+            Assert.Equal(new[] { "P1", "P2" }, ProgramIds(true));
         }
 
         [Fact]
@@ -308,6 +372,13 @@
             var changed = new MappingElement(dish.Id, "pos", "dish", Guid.NewGuid(), "D-2");
             // Reusing the dish's id with a different GUID and external id is rejected.
             Assert.Throws<BrarovoException>(() => import.ImportMappingElements(new List<ByValue<MappingElement>> { new ByValue<MappingElement>(changed) }).CallSync());
+            // The refused element leaves the stored dish as it was: the same external id, and
+            // still found by its conception, which the refused element does not carry. This is
+            // read before the delete, which would remove the evidence.
+            var kept = import.GetMappingElements("pos", new List<string> { "dish" }).CallSync().Single();
+            Assert.Equal(dish.Id, kept.Id);
+            Assert.Equal("D-1", kept.ExternalElementId);
+            Assert.Equal(dish.Id, import.GetMappingElementsWithConception("pos", new List<string> { "dish" }, conception).CallSync().Single().Id);
             import.DeleteMappingElements(new List<MappingElement> { dish }).CallSync();
             // After the dish is deleted, a null type list returns the remaining "pos" element, the
             // group.
@@ -316,9 +387,12 @@
             var card = new PaymentGroup(Guid.NewGuid());
             import.SetLocalIds(new Dictionary<PersistedEntity, int> { { card, 7 } }, true).CallSync();
             // Local id 7 is already held by another payment group, so assigning it again throws.
-            Assert.Throws<BrarovoException>(() => import.SetLocalIds(new Dictionary<PersistedEntity, int> { { new PaymentGroup(Guid.NewGuid()), 7 } }, true).CallSync());
+            var refused = new PaymentGroup(Guid.NewGuid());
+            Assert.Throws<BrarovoException>(() => import.SetLocalIds(new Dictionary<PersistedEntity, int> { { refused, 7 } }, true).CallSync());
+            // The first group keeps its local id, and the refused one is not listed at all.
             var localIds = export.GetPaymentGroupLoacalIds().CallSync();
             Assert.Equal(7, localIds.Single(p => p.Key.Id == card.Id).Value);
+            Assert.DoesNotContain(localIds, p => p.Key.Id == refused.Id);
         }
 
         [Fact]
@@ -347,7 +421,11 @@
             var tea = exported.MenuItems.Single();
             Assert.Equal("Green tea", tea.Name);
             Assert.Equal("M1", tea.Modifiers.Single().ProductArticle);
-            Assert.Equal(2, reference.ExportNomenclature(client, true).CallSync().MenuItems.Count);
+            // The two items are the renamed tea and the deleted coffee, not one of them twice.
+            var withDeleted = reference.ExportNomenclature(client, true).CallSync();
+            Assert.Equal(2, withDeleted.MenuItems.Count);
+            Assert.Contains(withDeleted.MenuItems, i => i.Article == "T1" && i.Name == "Green tea");
+            Assert.Contains(withDeleted.MenuItems, i => i.Article == "C1" && i.Name == "Coffee");
 
             // Price list PL-9 sets tea at 50 and is read back by its number; an unknown number
             // gives null.
@@ -366,7 +444,10 @@
                 new ExternalAssemblyChart("T1", 1m, new DateTime(2026, 3, 1), null, 0, "new", null, null, null, null)
             }).CallSync();
             Assert.Equal("new", reference.ExportAssemblyCharts(client, false).CallSync().Single().Technology);
-            Assert.Equal(2, reference.ExportAssemblyCharts(client, true).CallSync().Count);
+            var allCharts = reference.ExportAssemblyCharts(client, true).CallSync();
+            Assert.Equal(2, allCharts.Count);
+            Assert.Contains(allCharts, c => c.Technology == "old");
+            Assert.Contains(allCharts, c => c.Technology == "new");
         }
     }
 }
